The third-party POS statement download only works properly if the caller keeps the dictionary that the constructor builds. `queryRequest` is public, so a caller can assign a new one. If that dictionary lacks `MerchantNo`, `SubMerchantNo` or `FileDate`, validation fails with a bare `KeyNotFoundException` instead of the usual 1101 `TrxException` and its prompt. If it lacks `TrxType`, or holds a different value, the request goes out with no type or the wrong one. A missing field should be reported exactly like an empty one, and the message should always carry `SettlePOSThirdPartyStatement`, without altering the caller's dictionary.

The class treats `queryRequest` as if it were always the dictionary made in the constructor, with all four keys present and `TrxType` already filled in. Nothing enforces that. The field is public and not readonly, so `request.queryRequest = new Dictionary<string, string> { ... }` compiles and looks like a reasonable way to fill in a request. The same assumption breaks if somebody removes a key or assigns another value to `TrxType`. Two things depend on it, the validation in `checkRequest` and the serialization in `RequestJSONMessage`, and each goes wrong in its own way.

In `checkRequest`, every field is read through the indexer inside `string.IsNullOrEmpty`. That handles an empty string or a null value, but the indexer throws before `IsNullOrEmpty` sees anything when the key is absent. Take a replacement dictionary with `MerchantNo` set to "M1" and `FileDate` set to "2026/12/13", but no `SubMerchantNo`. The date passes, the merchant number passes, and then `queryRequest["SubMerchantNo"]` raises `KeyNotFoundException`. The caller probably catches `TrxException`, and what they ought to get is code 1101 with "请输入二级商户号！". Under the new lines that is what they get, because an absent key and an empty value reach the same throw.

The serialization problem is quieter and, I think, worse. With a dictionary holding "M1", "SM1" and "2026/12/13" under the three required names and nothing else, `checkRequest` is satisfied, since it never looks at `TrxType`. `JSON.WriteDictionary(queryRequest)` then writes the three entries it was given, so the message has no transaction type. The receiving side probably rejects that or cannot route it, and nothing on the client points at the cause. After the change the same input yields the three entries plus `TrxType` with `SettlePOSThirdPartyStatement`.

I considered making `queryRequest` readonly or turning it into a property that merges assigned values. Readonly would break any code that assigns the field, and it would not stop a key being removed or `TrxType` being overwritten. A property changes the public shape of the class for something that can be settled where the values are consumed. I also considered having `checkRequest` reject a missing `TrxType`, but the caller has no real choice of value here: this class asks for one kind of file. Reporting an error about a constant the class already knows would be unhelpful, so the class should supply it.

For the required fields I want one small private method, `requireField`, that uses `TryGetValue`, throws the 1101 `TrxException` when the key is absent or the value is null or empty, and returns the value otherwise. The three presence checks differ only in key and prompt, so stating them through one method keeps the rule identical for all of them. The date check can then pass the returned string to `DataVerifier.isValidDate` without a second lookup. The order stays date, date format, merchant, sub-merchant, so a request with several faults still reports the date first, with the same texts.

For the type I set `TrxType` while building the message, on a copy of the dictionary. Writing into `queryRequest` itself would be shorter, but a property getter that changes the caller's data is a surprise, particularly if they reuse one dictionary for several requests. The copy takes the original's comparer as well. If a caller used a case-insensitive dictionary with a key spelled `trxtype`, a copy with the default comparer would end up holding two type entries. Making the copy inside the `try` keeps any failure there on the existing 1304 path.

The one difference for a caller who does set `TrxType` is that another value no longer reaches the message. That is intended, as the header comment already describes the type as fixed. I keep the literal in a private constant so the constructor and the serialization cannot drift apart, and reword the header to say where the guarantee is now made. For the dictionary built by the constructor, the key already exists with that value, so the copied entries are the same ones; the member order should also be the same, though it rests on how `Dictionary` copies itself.

Ordinary use is unaffected. The existing tests fill the constructor's dictionary with a merchant, "SM1" and "2026/12/13", and also try an empty `SubMerchantNo`, an empty `FileDate` and "13/12/2026". The empty strings still take the missing-field branch, and "13/12/2026" is still handed to `isValidDate` unchanged. I leave whitespace-only values alone: they count as present now and will continue to, since tightening that is a separate decision.

New tests should assign a fresh dictionary and pin down both halves. Omitting each required key in turn should give a `TrxException` with code 1101 and that field's own prompt, and omitting all of them should give the date prompt. A dictionary with only the three required fields should produce a message containing `SettlePOSThirdPartyStatement`, as should one whose `TrxType` was set to something else. After reading the message, the test should also confirm that the caller's dictionary still has exactly the entries it started with.

@@ -1,7 +1,8 @@
 /*
  * Builds a request to download a third-party POS statement file: queryRequest holds the merchant
- * number, sub-merchant number and file date with TrxType fixed to SettlePOSThirdPartyStatement,
- * checkRequest requires all three fields, and RequestJSONMessage serializes the map.
+ * number, sub-merchant number and file date, checkRequest requires all three fields, and
+ * RequestJSONMessage serializes the map with TrxType fixed to SettlePOSThirdPartyStatement,
+ * whatever the map itself holds under that key.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class POSThirdFileDownload : TrxRequest
     {
+        private const string StatementTrxType = "SettlePOSThirdPartyStatement";
+
+        // Callers may fill this map or assign their own, so no key can be taken for granted.
         public Dictionary<string, string> queryRequest = null;
 
 
@@ -27,7 +31,7 @@
                            {"MerchantNo", ""},
                            {"SubMerchantNo",""},
                            {"FileDate", ""},
-                           {"TrxType","SettlePOSThirdPartyStatement"}
+                           {"TrxType", StatementTrxType}
 
                        };
          
@@ -36,29 +40,31 @@
        
         protected internal override void checkRequest()
         {
-             // FileDate is tested for presence first so an empty date gets its own message; only
-             // then does DataVerifier.isValidDate judge its format.
-             if (string.IsNullOrEmpty(queryRequest["FileDate"]))
-                throw new TrxException("1101",
-                    "商户提交的交易资料不合法",
-                    "请输入下载对账单日期！");
+            // FileDate is tested for presence first so a missing or empty date gets its own
+            // message; only then does DataVerifier.isValidDate judge its format.
+            string fileDate = requireField("FileDate", "请输入下载对账单日期！");
 
-            if (!DataVerifier.isValidDate((queryRequest["FileDate"]).ToString()))
+            if (!DataVerifier.isValidDate(fileDate))
                 throw new TrxException("1101",
                     "商户提交的交易资料不合法",
                     "下载对账单日期不合法！");
 
-            // MerchantNo and SubMerchantNo only need to be non-empty, and they are checked after
-            // the date, so a bad date is reported first.
-            if (string.IsNullOrEmpty(queryRequest["MerchantNo"]))
+            // MerchantNo and SubMerchantNo only need to be present and non-empty, and they are
+            // checked after the date, so a bad date is reported first.
+            requireField("MerchantNo", "请输入商E付商户号！");
+            requireField("SubMerchantNo", "请输入二级商户号！");
+
+        }
+
+        // Returns the value of a required field; an absent key is reported like an empty value.
+        private string requireField(string fieldName, string missingMessage)
+        {
+            string value;
+            if (!queryRequest.TryGetValue(fieldName, out value) || string.IsNullOrEmpty(value))
                 throw new TrxException("1101",
                     "商户提交的交易资料不合法",
-                    "请输入商E付商户号！");
-            if (string.IsNullOrEmpty(queryRequest["SubMerchantNo"]))
-                throw new TrxException("1101",
-                    "商户提交的交易资料不合法",
-                    "请输入二级商户号！");
-
+                    missingMessage);
+            return value;
         }
 
         protected internal override String RequestJSONMessage
@@ -67,9 +73,15 @@
             {
                 try
                 {
+                    // TrxType is set on a copy, so the message always carries it and the caller's
+                    // own map is left as it was.
+                    Dictionary<string, string> request =
+                        new Dictionary<string, string>(queryRequest, queryRequest.Comparer);
+                    request["TrxType"] = StatementTrxType;
+
                     // Serializer errors become TrxException 1304; the output gets a closing brace
                     // appended.
-                    String sbJSON = JSON.WriteDictionary(queryRequest);
+                    String sbJSON = JSON.WriteDictionary(request);
                     sbJSON = sbJSON + "}";
                     return sbJSON;
                 }
